When the firmware reconnects, or otherwise has to be brought back in sync, there is no way to resend the user name, presence, client state or audio and video devices. They go out only when they change, so the firmware can show stale client information until the next change. Provide a way to push the cached client-level values again.

Every setter in this class sends only when the new value differs from the cached field, unless bInit is set. InitConversationData raises bInit around ResetConversationData, which forces a full resend of the conversation defaults. The client-level properties UserName, UserPresence, ClientState, AudioDevice and VideoDevice are never assigned by ResetConversationData, so nothing can force them out again. Suppose the user is "Away" and the firmware drops and reconnects. Setting UserPresence = "Away" again sends nothing, because the cache already holds "Away", and the firmware stays wrong until the presence actually changes.

I want a companion to InitConversationData that raises bInit and feeds each cached client field back through its own public setter. Going through the setters keeps the serial/analog pairing in one place. For example, presence "Away" still sends both the string and analog 6, and ClientState still sends both its name and its integer. Calling SendFirmwareSerial directly would duplicate that logic. I am not resetting these values to defaults. Unlike conversation data, the client values are still valid after a reconnect and only need repeating.

The edge case is a string field that has never been set and is still null. Passing a null presence into UserPresence would reach PresenceAnalogValues.Keys.Contains(null), which probably throws. Sending a null serial to the firmware is not sensible either. So each string is resent only when its cache is non-null. ClientState is an enum and always has a value, so it is always resent, even if it is still the zero value. bInit is cleared afterwards, as in InitConversationData, so later sets go back to sending only changes. While the firmware is disconnected, the resend only produces trace lines, which matches the existing send helpers.

The comment above UserName says bInit cannot force these properties out. That becomes false, so it should point to the new method instead. A test should check the following. After UserPresence = "Away", a second identical set sends nothing, but the new method sends "Away" and analog 6. On a fresh instance, the method sends only the client state, not the null strings.

@@ -152,8 +152,8 @@
 
         /// <summary>
         /// The client-level properties here and down to VideoDevice are never assigned by
-        /// ResetConversationData, so bInit cannot force them out; they are sent only when their
-        /// value changes.
+        /// ResetConversationData, so InitConversationData cannot force them out; they are sent only
+        /// when their value changes or when InitClientData resends the cached values.
         /// </summary>
         public string UserName
         {
@@ -698,6 +698,26 @@
         {
             bInit = true;
             ResetConversationData();
+            bInit = false;
+        }
+
+        /// <summary>
+        /// Forces the cached client-level values (user name, presence, client state and devices)
+        /// out to the firmware again, for example after the firmware reconnects. Strings that have
+        /// never been set are skipped rather than sent as null. bInit is cleared afterwards.
+        /// </summary>
+        public void InitClientData()
+        {
+            bInit = true;
+            if (userName != null)
+                UserName = userName;
+            if (userPresence != null)
+                UserPresence = userPresence;
+            ClientState = clientState;
+            if (audioDevice != null)
+                AudioDevice = audioDevice;
+            if (videoDevice != null)
+                VideoDevice = videoDevice;
             bInit = false;
         }
 
